The hash class can only produce the full SHA-512 digest or the SHA-384 one. The standard truncated forms, SHA-512/256 and SHA-512/224, cannot be had from it, and cutting a SHA-512 result short does not give them, because each form starts from its own chaining words. Please let a caller pick these two as well, by digest length in bits, alongside 384 and 512. The reported hash size and the returned digest must match the chosen length, and any other length must be refused with an argument error. Existing callers must get exactly what they get today.

The class picks its variant from one boolean. The constructor turns `sha512` into a hash size of 512 or 384, and the same flag decides which starting words `Reset` loads and whether `pdhon` writes words six and seven. Two values of a boolean give two variants, so there is no way to ask for a 256-bit or 224-bit digest built on the 64-bit compression function.

A caller might think of taking a SHA-512 result and keeping the first 32 bytes. That yields 32 bytes, but not SHA-512/256, and no other implementation of that algorithm would agree with it. The standard gives each truncated form its own starting words precisely so that its output is unrelated to a SHA-512 prefix. The support therefore has to live where the starting words are loaded, which is this class.

What the forms share with SHA-512 is everything else: the block size, the schedule, the rounds and the round constants. I only need three things: a way to select the variant, the right starting words, and a digest of the right length. The compression code in `hdyts` stays as it is.

For the selection I want a second constructor that takes the digest length in bits, since that is the number that distinguishes all four variants. The existing boolean constructor forwards to it with 512 or 384. A `bool` argument does not convert to `int` in C#, so a call that passes `true` or `false` still binds to the constructor it binds to now. Adding a second boolean instead would allow combinations that mean nothing, such as a truncated SHA-384, and would still need something more to tell 256 from 224.

The starting words could be written as two further tables of eight literals in `Reset`, in the manner of the SHA-512 branch. I prefer to derive them. The standard defines them by a procedure: take the SHA-512 starting words, XOR each with the byte `a5` repeated eight times, hash the ASCII name of the variant from that state, and use the resulting eight words. Every ingredient is already here, and a derivation can be checked by reading it, whereas a wrong digit among sixteen twenty-digit numbers is hard to spot.

Taking 256 as the example, the name is `SHA-512/256`, eleven characters, so it fits in a single 128-byte block with its padding. Bytes 0 to 10 hold the name, byte 11 holds `0x80`, and the last byte holds the message length in bits, 88. The first starting word, 7640891576956012808, is `6a09e667f3bcc908` in hexadecimal and becomes `cfac43c256196cad` after the XOR. One call to `hdyts` then leaves the derived words in the state fields. The name for 224 is just as long, so the same layout serves both.

The order inside the constructor matters. The schedule has to exist before `Reset`, as the present comment says, and the derivation needs the plain SHA-512 words in the state. So the first `Reset` runs while no derived words are stored and loads the SHA-512 set. The derivation works on that, and a second `Reset` loads the derived set and clears the schedule that the extra block has filled. For 384 and 512 there is still just one `Reset` and no extra work.

The second call also runs the base reset twice during construction of a truncated variant. That is probably harmless, since a reset is meant to be repeatable and nothing has been fed in yet, but the base class is worth a glance to confirm it. The derived words are kept in a field, so later resets copy eight values and do not repeat the derivation.

`isSha512` keeps its name but widens a little in meaning: it is true for every variant that rests on the SHA-512 words and writes all eight of them, which is all but 384. In `Reset` the derived words have to be tested first, because the flag is also true for the truncated forms and would otherwise load the plain SHA-512 set again.

The digest needs more care than allocating a smaller array. At present `pdhon` allocates `HashSize /8` bytes and writes whole words at offsets 8 apart. With a hash size of 224 that would be 28 bytes, and the fourth word at offset 24 would need bytes 24 to 31, four more than there are. The 256-bit case would end cleanly after four words, but the fifth write would still fall outside the array.

So I let `pdhon` write whole words into a buffer sized for the family, 64 bytes or 48, and copy the leading part when the requested digest is shorter. For 224 the result is the first three words plus the upper four bytes of the fourth, which is the leftmost 224 bits as the standard asks. For 512 the buffer is 64 bytes and for 384 it is 48, equal to the digest length, so the same array goes straight back as it does now. Skipping individual word writes by length would save a small copy but would still need a special case for the half word.

An unsupported length deserves a clear refusal. A value such as 160 would otherwise pass through the derivation and give a plausible-looking digest that nobody asked for, and zero would give an empty one. The new constructor accepts exactly 224, 256, 384 and 512 and throws `ArgumentOutOfRangeException` for the rest. The boolean constructor can only forward 512 or 384, so it never meets that exception. I also want the comment there to say that 256 means SHA-512/256, since a bare 256 could easily be read as SHA-256, a different algorithm with 32-bit words.

Several comments become false once there are four variants: the header speaks of two, the flag's summary ties it to eight words or six, and the round constants are described as shared by both. Those need to say what now holds, otherwise the next reader is misled about what the flag decides.

Tests should compare the two new forms with published vectors, for an empty message, a short one and one longer than a block, and check that `HashSize` reads 256 and 224 with digests of 32 and 28 bytes. Hashing twice on one instance with a `Reset` between should give the same digest, which pins the stored words. A check that SHA-512/256 differs from the first 32 bytes of SHA-512 guards the order of the branches in `Reset`. Finally, the boolean and numeric constructors should agree for 512 and 384, and a length of 160 should throw.

@@ -1,9 +1,10 @@
 /*
- * Computes a SHA-512 or SHA-384 digest: hdyts folds one 128-byte block into eight 64-bit chaining
- * words, and pdhon writes those words out as the digest. Reset reloads the starting words for the
- * chosen variant and clears the message schedule. The constructor calls Reset, so the state is
- * ready before the first block. Both variants share the compression code and the round constants;
- * they differ only in their starting words and in how many words pdhon emits.
+ * Computes a SHA-512, SHA-384, SHA-512/256 or SHA-512/224 digest: hdyts folds one 128-byte block
+ * into eight 64-bit chaining words, and pdhon writes those words out as the digest. Reset reloads
+ * the starting words for the chosen variant and clears the message schedule. The constructor calls
+ * Reset, so the state is ready before the first block. All variants share the compression code and
+ * the round constants; they differ only in their starting words and in how much of the state pdhon
+ * emits. The starting words of the two truncated forms are derived once, in the constructor.
  */
 using System;
 namespace swhhl {
@@ -26,9 +27,15 @@
 	/// </summary>
 	private ulong[] schedule;
 	/// <summary>
-	/// Selects both the starting words in Reset and whether pdhon emits eight words or six.
+	/// True for every variant built on the SHA-512 starting words, which is all but SHA-384. It
+	/// also decides whether pdhon writes eight words or six before any truncation.
 	/// </summary>
 	private bool isSha512;
+	/// <summary>
+	/// Derived starting words of SHA-512/256 or SHA-512/224, or null for the variants whose words
+	/// are written out in Reset.
+	/// </summary>
+	private ulong[] startingWords;
 	private int hashSize;
 	public override int HashSize {
 		get {
@@ -46,9 +53,10 @@
 		}
 	}
 	protected override byte[] pdhon() {
-		// The digest is hashSize/8 bytes: 512 bits gives 64 bytes (eight words), and 384 bits
-		// gives 48 bytes. For the shorter form, state6 and state7 are left out.
-		var hash = new byte[HashSize /8];
+		// Whole words are written first: 64 bytes (eight words), or 48 bytes for SHA-384, where
+		// state6 and state7 are left out. The truncated forms are cut to length at the end,
+		// because 224 bits stops in the middle of state3.
+		var hash = new byte[this.isSha512? 64: 48];
 		ksfzh(hash,0,state0);
 		ksfzh(hash,8,state1);
 		ksfzh(hash,16,state2);
@@ -59,15 +67,61 @@
 			ksfzh(hash,48,state6);
 			ksfzh(hash,56,state7);
 		}
-		return hash;
-	}
-	public eofoy(bool sha512,bool option) : base(option) {
-		this.isSha512 = sha512;
-		hashSize = sha512? 512: 384;
+		int size = HashSize / 8;
+		if(size == hash.Length) {
+			return hash;
+		}
+		var truncated = new byte[size];
+		Array.Copy(hash,0,truncated,0,size);
+		return truncated;
+	}
+	public eofoy(bool sha512,bool option) : this(sha512? 512: 384,option) {
+	}
+	/// <summary>
+	/// Selects the variant by digest length in bits: 512, 384, 256 or 224. The last two mean
+	/// SHA-512/256 and SHA-512/224, not the 32-bit SHA-256 and SHA-224.
+	/// </summary>
+	public eofoy(int digestBits,bool option) : base(option) {
+		if(digestBits != 224 && digestBits != 256 && digestBits != 384 && digestBits != 512) {
+			throw new ArgumentOutOfRangeException("digestBits","Digest length must be 224, 256, 384 or 512 bits.");
+		}
+		this.isSha512 = digestBits != 384;
+		hashSize = digestBits;
 		// The schedule must be allocated before Reset runs, because Reset clears it and would fail
 		// on a null array.
 		schedule = new ulong[80];
 		Reset();
+		if(digestBits < 384) {
+			// The first Reset loaded the plain SHA-512 words, which the derivation starts from.
+			// The second one loads the derived words and clears the schedule again.
+			startingWords = DeriveStartingWords(digestBits);
+			Reset();
+		}
+	}
+	/// <summary>
+	/// Derives the starting words of a truncated form: the SHA-512 words, each XORed with a5
+	/// repeated, are used to hash the ASCII name of the variant. Expects the SHA-512 words in the
+	/// state and overwrites them.
+	/// </summary>
+	private ulong[] DeriveStartingWords(int digestBits) {
+		const ulong mask = 0xa5a5a5a5a5a5a5a5ul;
+		state0 ^= mask;
+		state1 ^= mask;
+		state2 ^= mask;
+		state3 ^= mask;
+		state4 ^= mask;
+		state5 ^= mask;
+		state6 ^= mask;
+		state7 ^= mask;
+		// The name is 11 bytes, so it fits in one block with its padding: a 0x80 byte after the
+		// name, zeros, and the length in bits (88) in the last byte.
+		string name = "SHA-512/" + digestBits;
+		var block = new byte[128];
+		int length = System.Text.Encoding.ASCII.GetBytes(name,0,name.Length,block,0);
+		block[length] = 0x80;
+		block[block.Length - 1] = (byte)(length * 8);
+		hdyts(block,0);
+		return new ulong[] { state0,state1,state2,state3,state4,state5,state6,state7 };
 	}
 	/// <summary>
 	/// Reads eight bytes as a big-endian word and advances offset by 8. For example, the bytes 01
@@ -80,7 +134,17 @@
 		// The base reset runs first; this class then restores its own variant-specific state.
 		base.Reset();
 		Array.Clear(schedule,0,schedule.Length);
-		if(this.isSha512) {
+		// The derived words are tested first, because isSha512 is true for the truncated forms too.
+		if(startingWords != null) {
+			state0 = startingWords[0];
+			state1 = startingWords[1];
+			state2 = startingWords[2];
+			state3 = startingWords[3];
+			state4 = startingWords[4];
+			state5 = startingWords[5];
+			state6 = startingWords[6];
+			state7 = startingWords[7];
+		} else if(this.isSha512) {
 			state0 = 7640891576956012808ul;
 			state1 = 13503953896175478587ul;
 			state2 = 4354685564936845355ul;
@@ -180,7 +244,7 @@
 		state7 = h + state7;
 	}
 	/// <summary>
-	/// Eighty per-round constants indexed by k, shared by both variants.
+	/// Eighty per-round constants indexed by k, shared by all variants.
 	/// </summary>
 	private static ulong[] roundConstants = new ulong[] {
 		4794697086780616226ul,8158064640168781261ul,13096744586834688815ul,16840607885511220156ul,4131703408338449720ul,6480981068601479193ul,10538285296894168987ul,12329834152419229976ul,
